Uploading a modified local file overwrites whatever is on the server, even when the remote content has changed since the sync pass looked at it. Another client's edit is then truncated and patched over without a trace. An upload should go ahead only if the remote content is still what the pass saw. Otherwise the item should be skipped with a warning, leaving the remote file and the stored records untouched for a later pass. A remote change of modification time alone must not block it, and an upload already marked pending must still be repeatable. One extra metadata request per upload is acceptable.

UpdateFileRemotely works from a picture of the remote file that was taken earlier. The work item carries an ApiMember, and the method takes it on trust: it chooses a strategy, reads the local size, marks the cloud member as upload-pending and immediately truncates the remote file. Nothing between entry and that truncate asks the server whether the file is still the one the item describes.

That matters because the truncate is destructive. If somebody else has saved a new version in the meantime, their bytes past the local size are cut off and the rest is then treated as a base for our content. The later metadata fetch does not help: it happens after the upload, and UpdateCloud copies whatever the server reports into the cloud member and clears the pending state. The record ends up looking clean, so the lost version leaves no sign.

Take an item built when the remote file had chash "a1" and size 4096, with a local file of 5000 bytes. Before the item is processed, another client writes a version with chash "b2" and size 9000. Under the present lines the cloud member is set to Upload, the remote file is truncated to 5000, and the upload continues. With the check in place, the method fetches the metadata first, finds that "a1" differs from "b2", writes a warning and returns. The remote file keeps its 9000 bytes and the cloud member is not written at all.

The check belongs directly before SetUploadPending. Placed there, it is as close to the truncate as it can be while still preceding the first stored change. If it ran after the pending mark, a skipped item would leave behind a record claiming an upload had started, and I would need extra code to put the old state back. The order also has a useful effect on failures: if the metadata request itself throws, nothing has been sent, and the record is rightly not marked.

For a skipped item I prefer a warning and a plain return over an exception. The method returns a bare Task, and the class is registered in the container and reached through its interface, so I do not want to alter that signature. An exception would also suggest that something broke, when the right response is simply to look again. Since the cloud member keeps its old values, a later pass should probably see that both sides have moved and treat the file as a conflict. That part lives in the sync engine and still has to be checked.

What counts as changed needs care. The question is whether we would destroy content, so the chash is the right thing to compare when both sides have one. If the item says chash "a1" with a modification time of 10:00 and the server now says "a1" with 10:05, HasRemoteContentChanged returns false and the upload proceeds as it does today. Only a timestamp is overwritten, and blocking for that would delay uploads for no benefit.

A chash may be missing on one of the two models, and then the comparison says nothing. In that case I fall back to size and modification time, and a difference in either counts as a change. This is stricter than the chash rule, deliberately: without a content hash a newer timestamp is the only hint that bytes of equal length were replaced. The cost of a false alarm is a skipped item, while the cost of a miss is somebody's work.

The awkward case is our own interrupted upload. If a step fails after the truncate, the cloud member stays marked as Upload and the remote file holds a partial result. Should the same item be tried again, its ApiMember still describes the state before the truncate, so a naive check would take our own half-written content for a foreign change and refuse to finish. That would turn a recoverable failure into a stall.

The pending state already records exactly this situation, because it is stored before the first remote change and cleared only after the server state has been copied back. So IsResumedUpload looks at that state before SetUploadPending runs, and when it is already Upload the check is left out. Such an upload then behaves as it does now. The price is that a foreign edit made between the two attempts is not detected, but at that point we have already damaged the remote file and cannot tell the two causes apart from the metadata alone. I should confirm that no other code sets the Upload state before calling in, since that would switch the protection off.

I considered handing the freshly fetched member on to the strategy in place of the one in the item. It sounds tidier, but the strategy may rely on properties that this metadata request does not fill in, and I have no need to find out. The fetched member is used for the comparison and for the warning, and the item keeps its own ApiMember until the existing fetch after the upload replaces it.

That existing fetch is the same request I need beforehand, so one helper serves both. RereadApiMember no longer describes the first use, so I rename it to FetchApiMember. It is private, so nothing outside the class can depend on the old name. The request and the mapping inside it stay as they are, which also means both calls give models with the same set of filled properties.

This does not close the race completely. Another client can still write between the check and the truncate, or while patches are being sent. Closing that gap would take a conditional write on the server side, and nothing in these calls offers one. What the check does remove is the much longer window between building the work item and reaching it, which can probably be considerable when many files are queued.

Several comments describe the sequence and have to follow. The header says that any throwing step leaves the record marked as Upload, which is no longer so when the new comparison throws. The remark on SetUploadPending should say that a repeated attempt is recognised by this mark, and the one in UpdateCloud should say that clearing it makes the next upload subject to the check again. Otherwise someone may move either line without noticing the dependency.

Tests should pin down four things with mocked collaborators. With differing chashes, neither TruncateFile nor PatchL2R is called and the data store receives no update. With equal chashes and a different modification time, the upload runs through. With a chash missing, a differing size alone stops it. With the cloud member already in the Upload state, the upload proceeds and metadata is requested only once, after the transfer. Existing tests that count metadata requests for a normal upload will probably need to expect two instead of one.

@@ -1,11 +1,16 @@
 /*
  * Pushes a local file modification to the remote side and then updates the stored cloud record to
- * match. UpdateFileRemotely picks a strategy for the local member, marks the cloud member
- * upload-pending, and truncates the remote file to the local size. It then sends either just the
+ * match. UpdateFileRemotely picks a strategy for the local member and compares the current server
+ * metadata with the remote state the work item was built from. If the remote content has changed
+ * since then, it stops there and leaves the remote file and all records alone. Otherwise it marks
+ * the cloud member upload-pending and truncates the remote file to the local size. It then sends
+ * either just the
  * mtime (empty file) or content patches. Finally it rereads the server metadata, copies it into
  * the cloud member while clearing the pending state, and resets the local chash if it still
  * differs. The pending state is stored before any remote change and cleared only after the reread
- * succeeds, so if any awaited step throws, the record stays marked as Upload.
+ * succeeds, so if any awaited step after the comparison throws, the record stays marked as Upload.
+ * An upload that starts in that state skips the comparison, because the remote content may be the
+ * partial result of the earlier attempt.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,12 +60,29 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Uploads the local content of the item. Returns without changing anything when the remote
+        /// content is no longer the one described by the item's ApiMember, so that a later sync pass
+        /// can deal with both changes.
+        /// </summary>
         public async Task UpdateFileRemotely(Synchronization.SyncPassWorkItem item, CancellationToken cancellationToken)
         {
             var updateStrategy = _syncStrategyFactory.GetUpdateFileRemotelyStrategy(item.LocalMember);
             // The size is read once and used both for the truncate and for choosing the empty-file
             // path.
             var localFileSize = updateStrategy.GetLocalMemberSize(item.LocalMember);
+
+            // Checked before anything is stored or sent, so a skipped item leaves both sides as they
+            // are.
+            if (!IsResumedUpload(item.CloudMember))
+            {
+                var currentApiMember = await FetchApiMember(item.ApiMember.Pid);
+                if (HasRemoteContentChanged(item.ApiMember, currentApiMember))
+                {
+                    LogUploadSkipped(item.ApiMember, currentApiMember);
+                    return;
+                }
+            }
 
             SetUploadPending(item.CloudMember);
             await updateStrategy.TruncateFile(item.ApiMember, localFileSize,
@@ -79,12 +101,21 @@
 
             // Rereading makes the cloud record use the server's resulting size, mtime and chash
             // rather than local values.
-            item.ApiMember = await RereadApiMember(item.ApiMember.Pid);
+            item.ApiMember = await FetchApiMember(item.ApiMember.Pid);
 
             UpdateCloud(item.ApiMember, item.CloudMember);
 
             // Runs last, so the comparison uses the freshly reread server chash.
             ResetLocalMemberChashToPreventSyncLoop(item.ApiMember, item.LocalMember);
+        }
+
+        private void LogUploadSkipped(Common.DB.Models.ApiMember knownMember,
+            Common.DB.Models.ApiMember currentMember)
+        {
+            _logger.Warn($"Skipping upload for member with name '{knownMember.Name}', Pid: '{knownMember.Pid}', " +
+                         $"because the remote content has changed since it was read. " +
+                         $"Known chash: '{knownMember.Chash}', size: '{knownMember.Size}'. " +
+                         $"Current chash: '{currentMember.Chash}', size: '{currentMember.Size}'.");
         }
 
         /// <summary>
@@ -106,6 +137,24 @@
             _localSnapshotRepository.Update(localMember);
         }
         
+        /// <summary>
+        /// Tells whether uploading would overwrite remote content that the sync pass has not seen.
+        /// </summary>
+        private static bool HasRemoteContentChanged(Common.DB.Models.ApiMember knownMember,
+            Common.DB.Models.ApiMember currentMember)
+        {
+            // With both hashes at hand only the content counts; a newer remote mtime alone does not
+            // block the upload.
+            if (!string.IsNullOrEmpty(knownMember.Chash) && !string.IsNullOrEmpty(currentMember.Chash))
+            {
+                return knownMember.Chash != currentMember.Chash;
+            }
+
+            // Without a hash on either side, size and mtime are the only hints of a change.
+            return knownMember.Size != currentMember.Size ||
+                   knownMember.ModificationTime != currentMember.ModificationTime;
+        }
+
         private async Task PatchRemoteMtime(Common.DB.Models.ApiMember apiMember,
             Common.DB.Models.LocalMember localMember)
         {
@@ -114,12 +163,21 @@
             await _apiService.ExecuteWithAccessTokenAsync(new PatchMetadata(apiMember.Pid, mtime));
         }
 
-        private async Task<Common.DB.Models.ApiMember> RereadApiMember(string pid)
+        private async Task<Common.DB.Models.ApiMember> FetchApiMember(string pid)
         {
             // Fetches current metadata for the pid and maps it into the ApiMember model used by
-            // the sync item.
+            // the sync item. Used both before the upload, to detect remote changes, and after it.
             var metadata = await _apiService.ExecuteWithAccessTokenAsync(new GetMetadata(pid, ""));
             return _mapper.Map<Common.DB.Models.ApiMember>(metadata);
+        }
+
+        /// <summary>
+        /// An upload still pending from an earlier attempt may have altered the remote file itself,
+        /// so a difference to the known remote state says nothing about foreign changes.
+        /// </summary>
+        private static bool IsResumedUpload(Common.DB.Models.CloudMember cloudMember)
+        {
+            return cloudMember.PendingTransferState == PendingTransferState.Upload;
         }
 
         private void UpdateCloud(Common.DB.Models.ApiMember apiMember, Common.DB.Models.CloudMember cloudMember)
@@ -132,13 +190,14 @@
             cloudMember.Mhash = _hashSyncService.GetMhash(cloudMember);
 
             // Clearing the pending state here marks the upload begun in SetUploadPending as
-            // finished.
+            // finished. The next upload is checked for remote changes again.
             cloudMember.PendingTransferState = PendingTransferState.None;
             _syncDataStore.Update(cloudMember);
         }
 
         /// <summary>
-        /// Persisted immediately so an interrupted upload remains visible as pending.
+        /// Persisted immediately so an interrupted upload remains visible as pending. A repeated
+        /// attempt is recognised by this state, so it must be set before the first remote change.
         /// </summary>
         private void SetUploadPending(Common.DB.Models.CloudMember cloudMember)
         {
